When the stored users or roles cannot be loaded, the store logs an error and hands back an empty dictionary, which looks just like a first run. The next save then writes that nearly empty set over the file, and accounts or roles that might have been repaired by hand can be gone for good.

Before a file that failed to load is replaced, its contents should be kept under a separate name beside it, and the log should say where. Loading still returns an empty dictionary, and saving still goes ahead even if the copy cannot be made.

Both loads treat failure the same way. The whole file is read and deserialized inside a try, and any exception ends in a log line and a new empty dictionary. The comment in `LoadUsers` already admits the consequence: to the caller this looks like a first run with no file. That is a reasonable way to keep the program starting, but the store itself forgets that anything went wrong.

The harm comes later, in the save. `SaveUsers` serializes whatever dictionary it is given and passes it to `Utilities.SaveFileWithBackup`, with no idea that the file it is replacing was never understood. If the caller started from the empty dictionary and added one account, the file afterwards holds one account. `SaveRoles` has the same shape. The helper's name suggests that it keeps a backup, but if that is a single previous version, a second save would probably push the unreadable contents out of it too. I still have to check how it rotates, and I do not want the outcome to depend on it.

So the store needs to remember, per file, that the last load failed, and act on it when a save is about to replace that file. I use two static booleans, `_usersFileUnreadable` and `_rolesFileUnreadable`. They are static because the locks are: the header says all instances in the process share one lock per file, so a failure seen by one instance has to matter to a save made through another. Each flag is only touched in the load and save methods for its own file, under that file's lock.

The more obvious place for the copy is the catch block of the load. I decide against it because a load that fails does not destroy anything. A process that restarts repeatedly with a damaged file would leave one more copy each time, all identical. Copying at save time gives one copy for the contents that are really about to disappear. I also prefer copying to moving: if the replacement write then fails, the file is still in place, and if the original problem was only a passing read error, a later load can still succeed.

In the loads, I set the flag to true before the try and back to false once deserializing has succeeded. That covers read errors and parse errors alike, and leaves both catch lines as they are, with their present log texts. A null result from `Serialization.Deserialize` is not an exception, so it still becomes an empty dictionary and the flag ends up false. I think that is right, since a file that deserializes to null has no accounts or roles worth keeping.

In the saves, serialization still comes first, so a dictionary that cannot be serialized produces no copy. Then, if the flag is set, `KeepUnreadableCopy` runs, and its result decides whether the flag stays up. After the write returns, the flag is cleared in any case, because the file now holds what we wrote. If the copy succeeds and the write throws, the flag is already down and the next attempt does not copy the same contents twice. If both fail, the flag stays up and the next save tries the copy again.

Take a users file cut off in the middle, such as one containing only an opening brace and half an entry. Today `LoadUsers` very likely throws inside the try, logs, and returns zero users; saving one new user then replaces the broken text with a single entry. With the change the load returns the same zero users and logs the same line, but the save first copies the broken text to the name in `UsersDataFile` followed by `.unreadable-` and a UTC timestamp, for example `20250314092653589`, and then writes the single entry. For a file whose text is just `null`, deserializing should give null, so both before and after the result is an empty dictionary, and no copy is made.

A failed copy must not block the save. Callers today can rely on the save being attempted, and refusing it would trade old data for new. So `KeepUnreadableCopy` catches its own exceptions, logs them and returns false, and the write goes on. If the file has vanished in the meantime, there is nothing to keep and it returns true without logging.

The timestamp is formatted with the invariant culture, so that the name does not follow the calendar of the machine's locale, and that needs `System.Globalization`. It goes down to milliseconds, which makes a clash of names unlikely; if one happens, `File.Copy` throws rather than overwriting an earlier copy. I log the successful copy with `log.Error`, the level already used here, since an operator has to see it.

Tests should pin down that a damaged file followed by a save leaves exactly one copy with the original bytes, that a second save adds none, and that a failed load with no save leaves none. They should also show that a good load followed by a save makes no copy, and that damage to the users file does not cause a copy of the roles file. Because the flags are static, each test has to end with a successful load or save so that it does not leak into the next.

@@ -4,9 +4,11 @@
  * Utilities.SaveFileWithBackup, and a load reads and parses the entire file. Each file has its own
  * static lock, so all instances in the process share it, and user and role operations never wait
  * on each other. Errors are caught and logged rather than thrown, and a failed load returns an
- * empty dictionary.
+ * empty dictionary. The first save after a failed load copies the file that could not be loaded to
+ * a timestamped name beside it before replacing it, so its contents can still be recovered by hand.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System;
 using ModuleShared;
@@ -33,7 +35,10 @@
                 try
                 {
                     string data = UserData.SerializeToJSON();
+                    if (_usersFileUnreadable)
+                        _usersFileUnreadable = !KeepUnreadableCopy(UsersDataFile);
                     Utilities.SaveFileWithBackup(UsersDataFile, data).UnwrapTask();
+                    _usersFileUnreadable = false;
                 }
                 catch (Exception e)
                 {
@@ -50,7 +55,14 @@
                 // A null result from Deserialize is replaced by an empty dictionary, so callers
                 // never get null. A read or parse exception is logged and also returns an empty
                 // one, which looks to the caller like a first run with no file.
-                try { return Serialization.Deserialize<Dictionary<Guid, AuthUser>>(File.ReadAllText(UsersDataFile)) ?? new Dictionary<Guid, AuthUser>(); }
+                // The flag stays set in that case, so that SaveUsers keeps a copy of the file.
+                _usersFileUnreadable = true;
+                try
+                {
+                    var users = Serialization.Deserialize<Dictionary<Guid, AuthUser>>(File.ReadAllText(UsersDataFile)) ?? new Dictionary<Guid, AuthUser>();
+                    _usersFileUnreadable = false;
+                    return users;
+                }
                 catch (Exception e) { log.Error($"Unable to load User data : {e}"); return new Dictionary<Guid, AuthUser>(); }
             }
         }
@@ -63,7 +75,10 @@
                 try
                 {
                     string data = RoleData.SerializeToJSON();
+                    if (_rolesFileUnreadable)
+                        _rolesFileUnreadable = !KeepUnreadableCopy(RolesDataFile);
                     Utilities.SaveFileWithBackup(RolesDataFile, data).UnwrapTask();
+                    _rolesFileUnreadable = false;
                 }
                 catch (Exception e)
                 {log.Error($"Error writing user data : {e}");}
@@ -73,6 +88,36 @@
         private static readonly object _userDataFileLock = new object();
         private static readonly object _roleDataFileLock = new object();
 
+        // Set while the file on disk is one that the last load could not read or parse. Static like
+        // the locks, and only touched while holding the lock of the same file.
+        private static bool _usersFileUnreadable;
+        private static bool _rolesFileUnreadable;
+
+        /// <summary>
+        /// Copies a data file that could not be loaded to a timestamped name beside it, so that the
+        /// save about to replace it does not lose its contents. The caller must hold the file's lock.
+        /// </summary>
+        /// <returns>False if the copy could not be made, true if nothing is left to keep.</returns>
+        private bool KeepUnreadableCopy(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return true;
+
+            string timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            string copyName = $"{fileName}.unreadable-{timestamp}";
+            try
+            {
+                File.Copy(fileName, copyName);
+                log.Error($"{fileName} could not be loaded, so its contents were copied to {copyName} before replacing it.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error($"Unable to keep a copy of {fileName} before replacing it : {e}");
+                return false;
+            }
+        }
+
         public Dictionary<Guid, AuthRole> LoadRoles()
         {
             lock (_roleDataFileLock)
@@ -81,7 +126,13 @@
                     return new Dictionary<Guid, AuthRole>();
                 // Same fallback as LoadUsers, except that the exception itself is not written to
                 // the log.
-                try { return Serialization.Deserialize<Dictionary<Guid, AuthRole>>(File.ReadAllText(RolesDataFile)) ?? new Dictionary<Guid, AuthRole>(); }
+                _rolesFileUnreadable = true;
+                try
+                {
+                    var roles = Serialization.Deserialize<Dictionary<Guid, AuthRole>>(File.ReadAllText(RolesDataFile)) ?? new Dictionary<Guid, AuthRole>();
+                    _rolesFileUnreadable = false;
+                    return roles;
+                }
                 catch { log.Error("Unable to load User data. This is normal upgrading from AMP 1.0.0.5 to newer versions."); return new Dictionary<Guid, AuthRole>(); }
             }
         }
